Inspecting a store item the player already owns always opens the popup for the first owned copy, even when that copy can't be upgraded any further and another can. The popup should offer a copy the player can still upgrade, so that duplicates aren't a dead end in the store.

When a store item is inspected, InspectItem looks up the owned copies of its template. If there are any, it hands items[0] to CreateBuyPopup. The comment on InspectItem says this leads to the upgrade path, but nothing here asks whether that particular copy can be upgraded. Copies of one template can differ in level, so the first may be finished while a later one still has room. In that case the player probably gets a popup with nothing to do, and the store never mentions the other copy.

I want to walk the owned copies in the order the wardrobe returns them and take the first for which IsUpgradable is true at the player's fame level, falling back to the first copy when none qualifies. Choosing the highest or lowest level would also be possible, but it would change the popup for players whose first copy is already upgradable, and nothing here calls for that. The choice belongs in InspectItem rather than in CreateBuyPopup, because a wardrobe item inspected directly must keep opening its own popup.

Take two copies where the first is not upgradable and the second is. Today the popup gets items[0]; with the new selection it gets items[1]. With a single copy that is not upgradable, both give items[0], and if the first of two is upgradable, both give items[0] as well. A null or empty lookup still goes through the count == 0 branch with the store item itself, so the selection always has at least one copy to return.

The doll is unaffected, since it shows the inspected item before any copy is chosen. The InspectItem comment has to stop promising the first owned copy. A test should pin down the mixed pair in both orders, the case where no copy is upgradable, and a wardrobe item inspected directly while a different copy of the same template is upgradable.

@@ -323,7 +323,7 @@
 
         /// <summary>
         /// The doll shows the item passed in, but the popup may target another item. A store item
-        /// whose template the player already owns opens the popup for the first owned copy, which
+        /// whose template the player already owns opens the popup for SelectOwnedCopy's pick, which
         /// leads to the upgrade path; an unowned store item opens the buy path. Wardrobe items open
         /// their own popup, and a null wardrobe lookup counts as not owned.
         /// </summary>
@@ -348,9 +348,26 @@
                 }
                 else
                 {
-                    CreateBuyPopup(items[0], player);
-                }
-            }
+                    CreateBuyPopup(SelectOwnedCopy(items, player), player);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first copy that is upgradable at the player's fame level, or the first copy
+        /// when none is. Expects at least one copy.
+        /// </summary>
+        private UserItem SelectOwnedCopy(UserItem[] copies, Player player)
+        {
+            for (int i = 0; i < copies.Length; ++i)
+            {
+                if (copies[i].IsUpgradable(player.Stats.FameLevel))
+                {
+                    return copies[i];
+                }
+            }
+
+            return copies[0];
         }
 
         /// <summary>
